When the working-time schedule grid is display only, it loads a temporary contract each time it opens. If that open fails partway, the grid keeps the temporary contract and never rolls it back. From then on it behaves as if it had been given a contract: every later open shows the schedule of the contract that failed, whichever one is selected. A failed open must leave the grid display only, with a successfully loaded temporary contract rolled back and the error still reaching the caller. Successful opens and grids created with a contract must behave as they do now.

The grid has two modes, and the umowa field decides between them. According to its own comment, null means display only: there is no Zmień option and Open loads a temporary contract each time. Open, however, puts that temporary contract into the very same field, sets a local restore flag, builds the rows, calls base.Open, and only then rolls the contract back and sets the field to null again.

That last step runs only if everything before it succeeds. If reading a field, building the stream or base.Open throws, control leaves the method with umowa still holding the temporary contract. The restore flag is a local and disappears with the call, so nothing remembers that the contract was meant to be short-lived. The cause is that one field carries both a permanent fact about the grid and a passing working value.

The harm shows on the next call. Say the filter points at contract 17, whose Monday starts at 7:30, and base.Open throws. Afterwards the filter moves to contract 18, whose Monday starts at 8:00. Under the present lines umowa is not null, so the load by FilterId is skipped, restore stays false, and ROZPOCZECIE for Monday is 450, which belongs to contract 17. Every further Open does the same, and contract 17 is never rolled back. With the new lines the first failure rolls back contract 17 and leaves the field null, so the second Open loads contract 18 and Monday gets 480.

There is a quieter variant. The field is assigned before Update is called, so a failure inside Update itself leaves an editor that never finished loading. The next Open then reads the schedule from that editor instead of trying the load again. Holding the temporary contract in a local variable settles this too, because the local is gone once the exception leaves the method, and the next call starts with a fresh load.

The smallest remedy would be a try/finally around the present body that rolls back and nulls the field. I prefer not to stop there, because the grid would still swap its mode for the length of each Open, and correctness would depend on every exit path restoring it. If the field is never written after construction, the mistake cannot come back. So I make umowa readonly and pass the contract to read from as an argument, which lets the compiler enforce what the comment on the field promises.

That means DodajSkladnik takes the source contract as a parameter and reads the start, end and duration fields from it, as well as the amount it adds to czas. All four expressions have to move together: one that still read umowa would fail on null in display-only mode. The build itself goes into a private method that both modes share, so the seven days, the sum and the base.Open call exist only once. Open is then left with a single decision: use the contract it was given, or load one and make sure it is rolled back.

I keep Update outside the try block. If the load fails there may be nothing to roll back, and today no rollback happens in that case either, so I do not introduce one. Whether a failed Update leaves anything open inside the editor is worth checking separately. Once Update has returned, the finally block covers the whole build including base.Open, so on a successful open the rollback still comes after base.Open, as it does now. The exception is not caught, so the caller still receives it. The one exception to that is a Rollback that itself throws, whose error would replace the first one.

Successful opens give the same figures. A week of 2430 minutes still sets the sum to 40 plus 30/100, that is 40.30, because that expression is untouched and czas is still reset to 0 before the days are added. If a build breaks off halfway, czas may hold a partial total, but the next build resets it before anything reads it.

Callers need no adjustment. The contracts browser adds this grid as a preview with null, which is the mode that goes wrong, and the contract editor passes itself. In the second case Open still builds straight from the contract it was given and never rolls it back, which matters because that contract belongs to the editor. The constructor and the public Open keep their signatures.

A test should make a display-only grid fail after the contract has loaded, and check that the exception arrives and that the contract was rolled back. It should then change the filter, open again and expect the second contract's minutes, 480 rather than 450 in the example above. A second case should let the load itself fail once and expect the next Open to load again. A third should open a grid that was given a contract and confirm that no rollback reaches it, whether the build succeeds or fails.

@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// Null means display only: no Zmień option is added, and Open loads a temporary contract
-        /// each time.
+        /// each time. The temporary contract is never stored here, so a failed Open cannot turn a
+        /// display-only grid into one that holds a contract.
         /// </summary>
-        private EditorUmowa umowa;
+        private readonly EditorUmowa umowa;
         /// <summary>
         /// Running total of the daily durations in minutes; Open resets it and DodajSkladnik adds
         /// to it.
@@ -51,7 +52,7 @@
             base.Create();
         }
 
-        private void DodajSkladnik(XMLBuilder xml, string dzien)
+        private void DodajSkladnik(XMLBuilder xml, EditorUmowa zrodlo, string dzien)
         {
             // The day name, without Polish characters and upper-cased, forms the contract field
             // names. It is stored as POLE so that ZmienClick can build the same names for the
@@ -63,47 +64,57 @@
             xml.Add("DZIEN_TYGODNIA", dzien);
             // Each time is stored as minutes since midnight, so hour 7 and minute 30 give 450.
             xml.Add("ROZPOCZECIE",
-                    (umowa["GODZINY_" + pole + "_START_G"].AsInt * 60) + umowa["GODZINY_" + pole + "_START_M"].AsInt);
+                    (zrodlo["GODZINY_" + pole + "_START_G"].AsInt * 60) + zrodlo["GODZINY_" + pole + "_START_M"].AsInt);
             xml.Add("ZAKONCZENIE",
-                    (umowa["GODZINY_" + pole + "_KONIEC_G"].AsInt * 60) + umowa["GODZINY_" + pole + "_KONIEC_M"].AsInt);
+                    (zrodlo["GODZINY_" + pole + "_KONIEC_G"].AsInt * 60) + zrodlo["GODZINY_" + pole + "_KONIEC_M"].AsInt);
             xml.Add("LICZBA_GODZIN",
-                    (umowa["HARMONOGRAM_" + pole + "_G"].AsInt * 60) + umowa["HARMONOGRAM_" + pole + "_M"].AsInt);
+                    (zrodlo["HARMONOGRAM_" + pole + "_G"].AsInt * 60) + zrodlo["HARMONOGRAM_" + pole + "_M"].AsInt);
             xml.Close("DZIEN");
-            czas += (umowa["HARMONOGRAM_" + pole + "_G"].AsInt * 60) + umowa["HARMONOGRAM_" + pole + "_M"].AsInt;
+            czas += (zrodlo["HARMONOGRAM_" + pole + "_G"].AsInt * 60) + zrodlo["HARMONOGRAM_" + pole + "_M"].AsInt;
         }
 
         public override void Open()
         {
-            bool restore = false;
-            if (umowa == null)
+            if (umowa != null)
             {
-                umowa = new EditorUmowa();
-                umowa.Update(FilterId);
-                restore = true;
+                Zbuduj(umowa);
+                return;
             }
+            // The temporary contract lives only for this call and is rolled back even when the
+            // build fails, so the next Open always loads the contract chosen by FilterId.
+            EditorUmowa tymczasowa = new EditorUmowa();
+            tymczasowa.Update(FilterId);
+            try
+            {
+                Zbuduj(tymczasowa);
+            }
+            finally
+            {
+                tymczasowa.Rollback();
+            }
+        }
+
+        /// <summary>
+        /// Builds the seven rows and the sum from the given contract and opens the grid on them.
+        /// </summary>
+        private void Zbuduj(EditorUmowa zrodlo)
+        {
             czas = 0;
             XMLBuilder data = new XMLBuilder();
             data.Open("HARMONOGRAM");
-            DodajSkladnik(data, "Poniedziałek");
-            DodajSkladnik(data, "Wtorek");
-            DodajSkladnik(data, "Środa");
-            DodajSkladnik(data, "Czwartek");
-            DodajSkladnik(data, "Piątek");
-            DodajSkladnik(data, "Sobota");
-            DodajSkladnik(data, "Niedziela");
+            DodajSkladnik(data, zrodlo, "Poniedziałek");
+            DodajSkladnik(data, zrodlo, "Wtorek");
+            DodajSkladnik(data, zrodlo, "Środa");
+            DodajSkladnik(data, zrodlo, "Czwartek");
+            DodajSkladnik(data, zrodlo, "Piątek");
+            DodajSkladnik(data, zrodlo, "Sobota");
+            DodajSkladnik(data, zrodlo, "Niedziela");
             data.Close("HARMONOGRAM");
             Stream = data.ToStream();
             // The total is written as hours plus minutes over 100, not as a fraction of an hour:
             // 2430 minutes gives 40 + 30/100 = 40.30, read as 40 h 30 min.
             GridSums["LICZBA_GODZIN"].Value = (czas / 60) + ((czas % 60) / 100m);
             base.Open();
-            // The temporary contract is rolled back and dropped so the grid stays display-only and
-            // the next Open loads it again.
-            if (restore)
-            {
-                umowa.Rollback();
-                umowa = null;
-            }
         }
 
         private void ZmienClick(object sender, System.EventArgs e)
